The test helper that starts the server stand-in and the game spells the same things out more than once. The game's command line is built twice, once for a finished run and once for a game kept open. The seed's path is built twice. The run's temporary directory is reached twice by climbing up from the data folder. A change to how the game is started or where a run keeps its files must be made in several places, and the copies could drift apart. Each of these should be stated once, with the same processes, paths and results as today.

The helper has three jobs: it picks a port and starts the server stand-in, it runs the game against that server, and it cleans up. Each job carries a copy of something another job also needs. Both `Play` and `Open` build the same argument string for Game.dll: `--server`, the `Url`, `--data`, the `Data` folder, `--log off`, then `Options`. They differ only in what they do with the process afterwards. If someone adds an option to one, for example a new flag the game needs in tests, the other silently runs the game differently, and tests that use `Open` would not match tests that use `Play`.

The seed has the same problem. The constructor reads `Path.Combine(Bin, "seed.json")` when it has an edit to apply, and `StartServer` repeats that expression as its fallback when it is handed null. The temporary directory also appears twice. `Data` is declared as `<temp>/game-test-<guid>/data`, and both the edited seed's path and `Dispose` get back to the run's own directory with `Path.Combine(Data, "..")`. That directory is what the run owns, and deleting it is the cleanup. Yet it is only ever reached by climbing up from the folder handed to the game.

I want each of these named once. I will give the run's directory its own private field, `root`, built with the same temp path and guid as today, and derive `Data` from it in the constructor. `Data` stays a public readonly string field with the same value, `<root>/data`. Tests read it directly: they look for `fight_*.json` files and an `assets` folder under it, and one builds its own game command line from `run.Url` and `run.Data`. I keep its name, kind and value. It can no longer use a field initializer that reads `root`, because instance field initializers cannot refer to one another. Assigning it in the constructor body is fine for a readonly field, and nothing before that line uses it.

The default seed becomes a static readonly `Seed` after `Data`. It is declared after `Bin`, so the static initializers, which run in textual order, see `Bin` already set. The constructor now starts with `seed` as null and only sets it when there is an edit. `StartServer(seed)` then falls back to `Seed` in the one place that knows the default. For a run without an edit, the server used to get `Port + " " + <Bin>/seed.json` and now gets exactly that through the null fallback. For a run with an edit, the edited copy used to be written to `<temp>/game-test-<guid>/data/../seed.json` and now goes to `<temp>/game-test-<guid>/seed.json`. That is the same file, and the server only opens it, so the only difference is how the argument is spelled. A restart through a bare `StartServer()` still uses the unedited default, just as it does now. I keep that behaviour because changing it is not what this task is about.

For the game, I add one private `StartGame` that builds the command line and calls `Start("Game.dll", ..., true)`. `Play` keeps its own handling: it writes all the commands plus `quit`, closes input, reads to the end and waits. `Open` wraps the process in a `Screen`. I considered having `Play` go through `Screen` as well. That would fold more together, but `Screen` collects output line by line through `OutputDataReceived` and appends `'\n'` itself. `Play` returns the raw `ReadToEnd`, which keeps the process's own line endings. Tests compare screens from both paths with `Contains` and `Last`, so I keep the two readers as they are and share only the start.

`Dispose` then deletes `root` directly instead of `Path.Combine(Data, "..")`. It is the same directory, still deleted recursively, and an `IOException` is still swallowed. While in the helper, I also pull in `System.Threading` so the two fully qualified `System.Threading.Thread.Sleep` calls in `Show` read like the rest of the file. The waits stay the same: up to 600 sleeps of 100 ms while no `== ` has appeared after `before`, then 300 ms more.

The edge cases are in ordering and lifetime. `Data` must be set before `Directory.CreateDirectory(Data)`, so that assignment comes first in the constructor after the port loop. The loop touches only `Port`. If the constructor throws after `root` is chosen but before the server starts, nothing changes compared with today: no `Dispose` runs either way. `Open` and `Play` still read `Options` at the moment they start the game, because `StartGame` builds the string on each call. A test that sets `Options = "--sdk YiJie"` after construction still gets it, and it sits in the same position at the end of the line.

Nothing outside this helper has to change. `Url`, `Data`, `State`, `Port`, `Options`, `Then`, `Last`, `ToMain`, `Play`, `Open`, `StartServer`, `StopServer` and the nested `Screen` keep their names, signatures and results. The one test that builds its own Game.dll command line keeps working because `Url` and `Data` are unchanged. It remains a separate copy of the command line, which could later move to `StartGame` if that ever becomes public.

To check it, the existing suites already cover both paths. A run with a seed edit, like the fight tests, shows that the edited copy under `root` reaches the server. A run that stops and restarts the server, like the launch and SDK tests, shows that the default seed fallback still works. A `Play` and an `Open` in the same suite confirm that both start the game with the same arguments. It is also worth checking that the `game-test-<guid>` directory is gone after `Dispose`, which pins down that `root` is the directory that was created.

@@ -9,6 +9,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.Json.Nodes;
+using System.Threading;
 
 public sealed class GameRun : IDisposable
 {
@@ -26,7 +27,11 @@
     public int Port { get; private set; }
     // More options of the game's start, such as "--sdk YiJie".
     public string Options = "";
-    public readonly string Data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"), "data");
+    // The run's own directory: the game's data and an edited seed, all deleted at the end.
+    readonly string root = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+    public readonly string Data;
+    // The seed the server starts with when a test does not edit it.
+    static readonly string Seed = Path.Combine(Bin, "seed.json");
     Process server;
 
     // seedEdit changes a copy of the server's seed before the server starts.
@@ -42,13 +47,14 @@
                 probe.Stop();
             }
             catch (SocketException) { }
+        Data = Path.Combine(root, "data");
         Directory.CreateDirectory(Data);
-        string seed = Path.Combine(Bin, "seed.json");
+        string seed = null;
         if (seedEdit != null)
         {
-            JsonObject json = JsonNode.Parse(File.ReadAllText(seed)).AsObject();
+            JsonObject json = JsonNode.Parse(File.ReadAllText(Seed)).AsObject();
             seedEdit(json);
-            seed = Path.Combine(Data, "..", "seed.json");
+            seed = Path.Combine(root, "seed.json");
             File.WriteAllText(seed, json.ToJsonString());
         }
         StartServer(seed);
@@ -56,7 +62,7 @@
 
     public void StartServer(string seed = null)
     {
-        server = Start("GameServer.dll", Port + " " + (seed ?? Path.Combine(Bin, "seed.json")), false);
+        server = Start("GameServer.dll", Port + " " + (seed ?? Seed), false);
         // Its first line says it listens; a connection made while HttpListener starts can crash it.
         if (server.StandardOutput.ReadLine() == null) throw new IOException("the server stand-in did not start");
         server.StandardOutput.ReadToEndAsync();
@@ -78,7 +84,7 @@
     // Runs the game with these commands (one a line) and returns what the screen printed.
     public string Play(params string[] commands)
     {
-        using (Process game = Start("Game.dll", "--server " + Url + " --data " + Data + " --log off " + Options, true))
+        using (Process game = StartGame())
         {
             game.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
             game.StandardInput.Close();
@@ -89,7 +95,10 @@
     }
 
     // The game kept running, for tests that change the server between commands.
-    public Screen Open() { return new Screen(Start("Game.dll", "--server " + Url + " --data " + Data + " --log off " + Options, true)); }
+    public Screen Open() { return new Screen(StartGame()); }
+
+    // The game against this run's server and data, its input taken from the test.
+    Process StartGame() { return Start("Game.dll", "--server " + Url + " --data " + Data + " --log off " + Options, true); }
 
     public sealed class Screen : IDisposable
     {
@@ -114,8 +123,8 @@
         {
             int before = Text.Length;
             Do("show");
-            for (int i = 0; i < 600 && Text.IndexOf("== ", before) < 0; i++) System.Threading.Thread.Sleep(100);
-            System.Threading.Thread.Sleep(300);
+            for (int i = 0; i < 600 && Text.IndexOf("== ", before) < 0; i++) Thread.Sleep(100);
+            Thread.Sleep(300);
             return Text.Substring(before);
         }
 
@@ -144,6 +153,6 @@
     public void Dispose()
     {
         if (!server.HasExited) StopServer();
-        try { Directory.Delete(Path.Combine(Data, ".."), true); } catch (IOException) { }
+        try { Directory.Delete(root, true); } catch (IOException) { }
     }
 }
